The score digits can only grow to the right. Both the live score and the two game-over rows start at pos1's x and extend rightwards, so a score of 7 and a score of 1234 start at the same spot and end in different places. In a centred layout the number drifts off-centre as it gains digits. That is most visible on the game-over panel while the total counts up.

Designers should be able to choose, per row group, whether digits are left-aligned, centred or right-aligned against that point. Existing scenes must keep today's left-aligned look.

Today showNum and showOverNum share the same layout loop. Each clears the target parent with ClearDigit and turns the number into characters. It then instantiates one digit prefab per character, parents it and places it at a running x that starts at pos1.localPosition.x. After each digit the x advances by that digit's sizeDelta.x plus 6. The first digit always sits at the start x, so every extra digit pushes the right end of the row further out. Nothing in either method looks at how wide the whole row ends up.

That matters most in the game-over flow. goDelNum redraws pos_1 every 0.05 seconds while the score climbs in steps of a fifth. A total of 23 shows 0, 4, 8, 12, 16 and 20, then 23, so the row jumps from one digit to two in the middle of the animation. If the panel art is centred on that point, the count visibly slides right as it gets there. The best score under pos_2 has the same problem, and so does the live score under pos1 that GameCtrl updates through showNum. Setting the anchor by hand does not help, because the right anchor depends on the digit count.

What I want is an alignment setting: left, as now, centre, or right. Since both methods already carry the same loop, the cleanest route is to move that loop into one private helper. The helper takes the number, the parent, the alignment and whether to tint the digits black. The tint is the only real difference between the two copies: showOverNum sets Color.black and showNum leaves the prefab colour alone. Doing the alignment twice in two diverging copies would be the worse option, and the helper keeps both call sites to a line.

For the setting I add a small public enum nested in UICtrl with Left, Center and Right. There are two public fields, one for the live score row and one for the game-over rows. Both default to Left. I split them because the live score and the game-over panel are separate pieces of layout, and a designer could well want the in-game score left-aligned but the summary centred. pos_1 and pos_2 share one setting because they sit on the same panel. With the Left defaults, any scene that never touches the new fields behaves exactly as it does today. The example program builds the component in code and the tests call startShowScore, so they also get today's positions.

Alignment needs the row's real edges, not just the advance sum. The running x is the position of each digit's pivot, so with a centred pivot the first digit extends half its width to the left of the start x. I therefore record the left edge of the first digit as its x minus pivot.x times its width. I record the right edge of the last digit as its x plus (1 − pivot.x) times its width. Centre moves the row so the midpoint of those edges lands on the start x. Right moves it so the right edge lands there. Left applies no shift, which keeps the first digit's pivot on the start x as it is now, rather than its left edge.

I measure with the same unscaled sizeDelta that drives the advance, even though every digit gets a localScale of 1.3. The spacing rule already works in those units, so the alignment stays consistent with the gaps the row is built with. I am not trying to correct the spacing itself, because that would change what existing scenes look like.

One detail forces me to keep the new digits in a local array instead of walking p's children after the loop. ClearDigit calls Destroy, which only takes effect at the end of the frame. Right after the clear, p still holds the old digits alongside the new ones. Shifting every child of p would also move digits that are about to disappear. Since goDelNum redraws pos_1 many times, that is not hypothetical. The array holds exactly the transforms created in this call, and the shift is a single pass over them.

Here is a worked example: the number 23, digit prefabs 40 wide with pivot 0.5, and pos1's x at 0. Today the digits land at x 0 and 46, which the new code also gives for Left. The left edge is −20 and the right edge is 46 + 20 = 66. Under Center the shift is 0 − (−20 + 66) / 2 = −23, so the digits sit at −23 and 23, symmetric about the start point. Under Right the shift is −66, so the digits sit at −66 and −20, and the last one ends exactly at 0.

A single digit makes a good second case. The number 7 with the same prefab gives left −20 and right 20. Center shifts by 0, so one digit stays where it is today, while Right shifts by −20 so its right edge meets the start x. I skip the correction loop when the shift is exactly zero. That only saves work; the positions would be the same either way.

Everything else in the loop stays as it is. Digits are still parsed with int.Parse and instantiated from numList, parented before positioning, and placed at pos1's y. Each still gets the 1.3 local scale. Passing a negative number would still throw on the minus sign, just as both copies do now. Scores are presumably never negative, and changing that is not part of this task. showNum still runs its DOTween pulse on pos1 afterwards, and the shift happens before that, so the pulse scales the already-aligned row.

The doc comments need care. showNum's summary talks about laying digits left to right from pos1's x, which stops being the whole story once alignment applies. showOverNum's summary describes it as the same layout as showNum. Both get reworded to describe the alignment field they use. The class header mentions that the two methods lay out digit sprites, so I extend it to say they can be left, centred or right-aligned. The ClearDigit comment about deferred destruction stays accurate, and the new helper's comment refers to it in explaining the array.

The public surface stays compatible. showNum(int) and startShowScore keep their signatures. GameCtrl, OverP and the tests call them exactly as before. showOverNum stays private with the same parameters. The new enum and fields are additive. Because the fields are public and serialised, existing scene files simply pick up the Left default the first time they load.

A test should pin down three things. With the defaults, the digits of a multi-digit score sit at exactly the x positions the current loop produces. With Center on a known prefab width and pivot, the outer edges of the row are symmetric about pos1's x. With Right, the last digit's right edge equals pos1's x. It is also worth redrawing the same parent twice within one frame with a centred row. The live digits should land correctly even though the previous children have not been destroyed yet. That is exactly the situation goDelNum creates.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and game-over UI. Start wires the go, rate and leaderboard buttons and picks the
  * first-run or returning layout from Global.isFirst. showNum and showOverNum lay out digit
- * sprites, startShowScore counts the final score up and shows the best, and showOverUI switches
+ * sprites left, centred or right-aligned against pos1's x, startShowScore counts the final
+ * score up and shows the best, and showOverUI switches
  * panels. It also handles ads: closeSlefAd removes the house ad and creates a bottom banner, and
  * when Global.deadNum is 3, showOverUI swaps the banner for an interstitial.
  */
@@ -31,6 +32,23 @@
 
     private bool loadFullAd;
 
+    /// <summary>
+    /// Where a row of digits sits against pos1's x: Left keeps the first digit there, Center puts
+    /// the middle of the row there and Right ends the row there.
+    /// </summary>
+    public enum DigitAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    // Alignment of the live score row under pos1.
+    public DigitAlign scoreAlign = DigitAlign.Left;
+
+    // Alignment of the game-over rows under pos_1 and pos_2.
+    public DigitAlign overAlign = DigitAlign.Left;
+
 
     private int score;
 
@@ -178,28 +196,12 @@
     }
 
     /// <summary>
-    /// Digits are laid left to right from pos1's x, each advanced by its width plus 6, and then
-    /// pos1 pulses to 0.6, 1.3 and 1 over 0.6 seconds.
+    /// Digits are laid from pos1's x, each advanced by its width plus 6 and placed as scoreAlign
+    /// asks, and then pos1 pulses to 0.6, 1.3 and 1 over 0.6 seconds.
     /// </summary>
     public void showNum(int n)
     {
-        ClearDigit(pos1);
-        char[] scorec = n.ToString().ToCharArray();
-        float startX = pos1.localPosition.x;
-        for (int i = 0; i < scorec.Length; i++)
-        {
-            int num = int.Parse(scorec[i].ToString());
-
-            GameObject tempN = Instantiate(numList[num]);
-            Image tempImg = tempN.GetComponent<Image>();
-
-            tempN.transform.SetParent(pos1);
-            tempN.transform.localPosition = new Vector3(startX, pos1.localPosition.y, 0);
-            startX += tempImg.rectTransform.sizeDelta.x + 6;
-
-            tempN.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
-        }
-
+        layoutDigits(n, pos1, scoreAlign, false);
 
         Sequence sequence = DOTween.Sequence();
         sequence.Append(pos1.transform.DOScale(new Vector3(0.6f, 0.6f, 1f), 0.2f));
@@ -222,6 +224,67 @@
     }
 
 
+    /// <summary>
+    /// Lays the digits of n under p, taking x and y from pos1, each advanced by its width plus 6
+    /// and scaled to 1.3. Left keeps the first digit at pos1's x; Center and Right shift the row
+    /// so its middle or its right edge lands there, measured from the digits' pivots and widths.
+    /// </summary>
+    void layoutDigits(int n, Transform p, DigitAlign align, bool black)
+    {
+        ClearDigit(p);
+        char[] scorec = n.ToString().ToCharArray();
+        float startX = pos1.localPosition.x;
+        float x = startX;
+        float left = 0f;
+        float right = 0f;
+        // The old children are only destroyed at the end of the frame, so the new digits are
+        // kept here rather than read back from p.
+        Transform[] digits = new Transform[scorec.Length];
+        for (int i = 0; i < scorec.Length; i++)
+        {
+            int num = int.Parse(scorec[i].ToString());
+
+            GameObject tempN = Instantiate(numList[num]);
+            Image tempImg = tempN.GetComponent<Image>();
+            if (black)
+            {
+                tempImg.color = Color.black;
+            }
+            tempN.transform.SetParent(p);
+            tempN.transform.localPosition = new Vector3(x, pos1.localPosition.y, 0);
+
+            float w = tempImg.rectTransform.sizeDelta.x;
+            float px = tempImg.rectTransform.pivot.x;
+            if (i == 0)
+            {
+                left = x - px * w;
+            }
+            right = x + (1f - px) * w;
+            x += w + 6;
+
+            tempN.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+            digits[i] = tempN.transform;
+        }
+
+        float shift = 0f;
+        if (align == DigitAlign.Center)
+        {
+            shift = startX - (left + right) / 2f;
+        }
+        else if (align == DigitAlign.Right)
+        {
+            shift = startX - right;
+        }
+
+        if (shift != 0f)
+        {
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i].localPosition += new Vector3(shift, 0f, 0f);
+            }
+        }
+    }
+
     public void startShowScore()
     {
         goBtn.gameObject.SetActive(true);
@@ -230,27 +293,12 @@
     }
 
     /// <summary>
-    /// Same layout as showNum, taking x and y from pos1, but in black, under p and without the
-    /// pulse.
+    /// Same layout as showNum, taking x and y from pos1, but in black, under p, placed as
+    /// overAlign asks and without the pulse.
     /// </summary>
     void showOverNum(int n,Transform p)
     {
-        ClearDigit(p);
-        char[] scorec = n.ToString().ToCharArray();
-        float startX = pos1.localPosition.x;
-        for (int i = 0; i < scorec.Length; i++)
-        {
-            int num = int.Parse(scorec[i].ToString());
-
-            GameObject tempN = Instantiate(numList[num]);
-            Image tempImg = tempN.GetComponent<Image>();
-            tempImg.color = Color.black;
-            tempN.transform.SetParent(p);
-            tempN.transform.localPosition = new Vector3(startX, pos1.localPosition.y, 0);
-            startX += tempImg.rectTransform.sizeDelta.x + 6;
-
-            tempN.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
-        }
+        layoutDigits(n, p, overAlign, true);
     }
 	
     /// <summary>
